After a burst of packets, ConcurrentQueue<T> keeps its enlarged storage even once the reader has taken every entry; only Clear gives it back. A long-lived connection therefore holds memory sized for its worst burst. Reading a large backlog down to empty, through Dequeue, TryDequeue or AllList, should release that storage too. Returned entries and their order must stay the same, and ordinary light traffic should not cause constant reallocation.

The inner Queue<T> grows its backing array as Enqueue adds entries, but removing entries never shrinks it. Dequeue and TryDequeue only take the head, and AllList copies the entries with ToList and then calls Clear on the inner queue, which empties it but keeps the array. The only place that calls TrimExcess is this class's own Clear, whose comment says outright that it releases the spare capacity left by a large backlog. So the concern is already recognised, but it is met only when someone discards the contents, not when the reader catches up normally. SocketClient drains its message queue through AllList and TryDequeue as well as calling Clear, so the ordinary reading path is the one that misses out.

Calling TrimExcess every time the queue becomes empty would be the shortest answer, but a queue that swings between zero and a few entries would then drop and regrow its array all the time. I want to trim only after a real backlog. Queue<T> does not offer its capacity on every runtime, so I record the highest count reached in Enqueue instead, under the lock that is already held. When a removal leaves the queue empty and that peak is above 64, the storage is released and the peak starts again from zero. The number is a judgement: an array for 64 entries is cheap to keep, and anything larger is worth returning.

Take 1000 entries queued and then removed by 1000 TryDequeue calls. Today Count ends at 0 while the array still has room for at least 1000. With the new rule the last call sees an empty queue and a peak of 1000, so it trims and resets the peak. With 5 entries queued and read, the peak is 5, nothing is trimmed, and the array is reused just as it is now. The boundary is strict: a peak of 64 keeps the storage, 65 releases it.

All three removal paths need the check, because any of them may take the last entry. In AllList it belongs after the inner Clear, where the result is already a separate list, so trimming cannot disturb what the caller receives. The public Clear trims unconditionally already; it only has to reset the peak, or the next small drain would trim once for a backlog that is long gone. A queue that never quite reaches empty keeps its array, which I accept, since trimming a busy queue means copying entries that are still waiting.

Tests should queue well over 64 entries, drain them through each of the three members, and check that every entry comes back in order, that Count is 0, and that a later Enqueue and read still work. The release itself has no public sign, so pinning it down needs reflection on the private peak, which should be 0 after a large drain and unchanged after a small one.

@@ -21,6 +21,11 @@
         private object SyncRoot = new object();
         Queue<T> DataList = null;
 
+        // A backlog above this count has its storage released once it is read to the end.
+        private const int TrimThreshold = 64;
+        // Highest count reached since the storage was last released.
+        private int PeakCount = 0;
+
         public ConcurrentQueue()
         {
             DataList = new Queue<T>();
@@ -31,6 +36,10 @@
             lock (SyncRoot)
             {
                 DataList.Enqueue(data);
+                if (DataList.Count > PeakCount)
+                {
+                    PeakCount = DataList.Count;
+                }
             }
         }
 
@@ -46,6 +55,7 @@
                 if (DataList.Count > 0)
                 {
                     retData = DataList.Dequeue();
+                    ReleaseDrainedBacklog();
                 }
             }
             return retData;
@@ -67,6 +77,7 @@
                 }
 
                 data = DataList.Dequeue();
+                ReleaseDrainedBacklog();
             }
 
             return true;
@@ -115,8 +126,22 @@
 
                     List<T> RetList = DataList.ToList();
                     DataList.Clear();
+                    ReleaseDrainedBacklog();
                     return RetList;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Call with SyncRoot held, after removing entries. Small queues keep their storage, so
+        /// light traffic does not reallocate it each time the queue runs empty.
+        /// </summary>
+        private void ReleaseDrainedBacklog()
+        {
+            if (DataList.Count == 0 && PeakCount > TrimThreshold)
+            {
+                DataList.TrimExcess();
+                PeakCount = 0;
             }
         }
 
@@ -127,6 +152,7 @@
                 DataList.Clear();
                 // Also releases the spare capacity left by a large backlog.
                 DataList.TrimExcess();
+                PeakCount = 0;
             }
         }
     }
